Tests that drive models on the UI thread can run a function there and get its result, but they cannot wait for something that happens later, such as a toast that closes by itself after 50 ms. A test has to sleep for a guessed time or poll in a loop of its own, which is either slow or flaky. Let a test wait, up to a time limit, for a condition evaluated on the UI thread, and learn whether it came true. A condition that throws should end the wait and surface the way failures from Run do. Existing calls keep working as they are.

The worker loop takes each piece of work from queue, invokes it, and puts any exception into Errors. After that it moves straight on to the next item. Nothing outside the loop learns that an item has finished, apart from whatever the item itself signals. Run covers the case where the test supplies the work and wants its result, but there is no counterpart for work that somebody else posts later.

That gap matters for delayed behaviour. The toast tests show a toast with a lifetime of 50 ms through Run, and its closing then comes from a timer, probably posted back to this context. A read through Run immediately after showing the toast most likely still finds it open. The test must then sleep for some guessed margin above 50 ms, or call Run repeatedly. A short sleep fails on a busy machine, and a long one costs its full length every time.

The loop is the right place to solve this, because model state that belongs to the UI thread changes when a piece of work runs. If the loop evaluates the outstanding conditions after every item, a waiting test wakes as soon as the relevant work is done, with no polling interval to choose. Polling from the test thread through Run would need less code, but it would fill the queue with checks and bring back a guessed interval. I put the check after the catch, so work that fails and lands in Errors still leads to a fresh evaluation; a failing handler may have changed state before it threw.

The outstanding conditions live in a plain list called waits that only the UI thread touches. WaitUntil adds its entry by queueing an action, so the first evaluation comes directly after that action and therefore after everything queued earlier. No lock is needed, because adding, checking and removing all happen on the one thread. The entry wraps the caller's condition: it returns false while the condition is false, and otherwise signals the waiting thread and returns true, which makes RemoveAll drop it.

The timeout needs care. When it passes, I take the entry out through Run, so that once the call returns, the UI thread no longer holds a reference to an event about to be disposed. If the entry is already gone by then, the condition came true in the meantime and the answer is true. If it is still there, I evaluate it one last time, because something may have changed state from another thread without queueing work. The limit is thus a limit on waiting for the condition; an item that blocks the UI thread can still hold the call up longer.

With a toast of 50 ms and a limit of 5 seconds, a condition asking whether it has closed is false at the first check. It becomes true after the item that closes it, so the call returns true without using up the 5 seconds. A condition that is always false with a limit of 100 ms gives false shortly after that time. Today neither question can be asked in one call.

A condition that throws must not reach the loop unguarded, since the check sits outside the loop's own try and would end the thread for every test sharing Instance. The wrapper catches it, ends the wait and keeps the exception, and WaitUntil throws it inside a TargetInvocationException, which the setup tests already expect from Run. It does not go to Errors, because the toast tests assert on exactly what that queue holds. Calling WaitUntil on the UI thread itself cannot work, as it would wait for its own queue, so the comment says so.

Tests should pin down four things: a condition that is already true returns true, one made true by later posted work returns true, one that never holds returns false, and one that throws gives TargetInvocationException while later Run calls still work. A case where the posted work itself throws after changing the state would guard the position of the check in the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using DradeTra.Model.Entities;
@@ -17,6 +18,9 @@
 
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        // Checks of the running WaitUntil calls, each true once its wait is over. Used on the UI thread only.
+        private readonly List<Func<bool>> waits = new List<Func<bool>>();
+
         public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
 
         private UiThread()
@@ -28,6 +32,7 @@
                 {
                     try { work(); }
                     catch (Exception e) { Errors.Enqueue(e); }
+                    waits.RemoveAll(wait => wait());
                 }
             }) { IsBackground = true, Name = "UI" };
             thread.Start();
@@ -62,6 +67,38 @@
         public void Run(Action action) => Run(() => { action(); return 0; });
 
         /// <summary>
+        /// Waits until the condition holds, and returns whether it did before the timeout. The condition
+        /// runs on the UI thread: after everything posted before this call, again after each later piece
+        /// of work, and a last time when the timeout has passed. An exception it throws ends the wait and
+        /// is thrown here as Run does. Not for use on the UI thread, which would wait for itself.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            bool met;
+            Exception error = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                Func<bool> check = () =>
+                {
+                    try
+                    {
+                        if (!condition())
+                            return false;
+                    }
+                    catch (Exception e) { error = e; }
+                    done.Set();
+                    return true;
+                };
+                queue.Add(() => waits.Add(check));
+                // A check already gone when the timeout has passed was met in the meantime.
+                met = done.Wait(timeout) || Run(() => !waits.Remove(check) || check());
+            }
+            if (error != null)
+                throw new TargetInvocationException(error);
+            return met;
+        }
+
+        /// <summary>
         /// Raises the board item's Stream event as its peripheral's samples do.
         /// </summary>
         public static void RaiseStream(BoardItem board, BoardStreamEventArgs e)
